When a host defers checksum or file scope edits, the archive policy panel marks them as pending and never lets go of that mark. The notice stays up and the pending properties stay true even after the host loads a fresh state. The host also isn't told when a deferred edit happens, and it cannot submit the waiting edits or go back to the accepted values.

Give hosts a way to do all three. Loading a state should count as a clean start. Edits the host refuses on submission should stay pending, so the user's work isn't lost.

The panel has two ways to handle an edit. Normally SaveProposedStateAsync awaits SaveChangeAsync and redraws either the proposed or the previous state. When DeferDigestChanges or DeferFileScopeChanges is set, an edit in that category skips the callback, counts as saved, sets a flag and shows a notice. That second way starts something it never finishes. The comment on the two flags admits it: nothing in the class clears them.

The clearest symptom is in LoadState. Say the host loads a policy with only SHA-256, and the user adds SHA-512 while digest changes are deferred. HasPendingDigestChange becomes true and DeferredDigestNotice appears. If the host then calls LoadState with the stored SHA-256 policy, the SHA-512 edit is gone from the state. The flag is still true and the notice is still visible, so the panel announces an edit it no longer holds. Under the new lines the same call leaves HasPendingDigestChange false and hides the notice.

The second gap is silence. A deferred edit never reaches SaveChangeAsync, and the class raises no event for it. A host that wants to enable an Apply button has to poll the properties. The third gap is that the panel keeps no record of what was in force before the deferred edits. SaveProposedStateAsync does receive a previous state, but after two deferred digest edits in a row that is only the state after the first edit, so it cannot serve as the point to return to.

So I need a baseline. I add _acceptedState, which holds the last state the host loaded and takes in checksum and file scope values as the host accepts them. Only those two categories can be deferred, so only they ever need restoring. CopyDeferrableCategory therefore handles just those two and returns the target untouched for anything else. It copies the effective policy, the explicit policy and the inheritance flag together. Copying only the effective policy would leave the discarded choice in the explicit field, and it would come back the next time the user cleared the "use global default" box.

LoadState has two jobs today: hosts call it to supply a state, and the panel calls it to redraw during a save. Clearing the pending marks inside it as it stands would wipe them on every internal redraw. I split the drawing into a private ShowState and keep LoadState, with its signature and defaults unchanged, as the host's entry point. It draws, then takes the normalized state as the baseline and clears the marks. Internal callers use ShowState and leave the bookkeeping alone.

One case in that split needs care: a host might call LoadState from inside its own save callback. Today that load is overwritten, because SaveProposedStateAsync redraws once the await finishes. If the load cleared the marks anyway, the redraw would bring the deferred values back without their marks. So LoadState leaves the baseline and the marks alone while _saving is true, and the redraw at the end of the save still has the last word, as it does now.

For submission I add ApplyPendingChangesAsync. It sends each pending category through the existing SaveChangeAsync callback, checksums first, with the same ArchivePolicySettingsChange type the immediate path uses. A separate callback for deferred edits would make hosts write the same save logic twice. A missing callback counts as acceptance, which matches the rule for immediate edits. With nothing pending the method returns true without calling anything, and if a save is already running it returns false.

A refusal is treated differently here than on the immediate path. There, a false result undoes the one control the user has just touched, which is easy to follow. A deferred edit may be several steps old, and reverting it on refusal would throw away work the user has not asked to lose. Suppose both categories are pending and the callback accepts Checksums but refuses FileScope. The method returns false, HasPendingDigestChange becomes false, HasPendingFileScopeChange stays true, and the panel still shows the chosen file scope. The host can try again or call DiscardPendingChanges, which would then restore only the file scope.

Exceptions matter more in this method because the host awaits it directly and may well catch what it throws. I put the redraw, the re-enabling and the flag updates in a finally block, so a throwing callback does not leave the panel disabled. If the checksum save succeeds and the file scope save throws, the checksum mark is cleared, the file scope mark stays, and the exception still reaches the host. I leave exception behaviour on the immediate path as it is, since that is a separate question.

The order of work at the end of SaveProposedStateAsync also changes slightly. Raising PendingChangesChanged while _saving is still true would mean a handler that wanted to apply or discard at once would be turned away. So the panel redraws, re-enables itself and clears _saving first, and updates the marks last. SetPendingChanges is the one place that writes both flags and both notices. It raises the event only when a flag actually changes, so a second deferred edit in the same category does not raise it again.

Switching deferral off while something is pending is now covered too. If the host clears DeferDigestChanges and the user edits checksums again, that edit goes straight to the callback. Once it is accepted, nothing in that category is waiting any more, so the mark is cleared and the baseline takes the new value. In the present code the flag would stay true after that direct save. A refused direct save changes neither the marks nor the baseline, because the redrawn previous state still contains the earlier deferred edit.

I considered clearing the mark when the user manually returns to the accepted values. That means comparing policies by value, and a file scope policy holds a list of rules, so whether its equality works that way would have to be checked first. A mistaken "unchanged" would lose an edit, whereas an extra submission is probably harmless. A manual round trip therefore stays pending, as it does now. I also leave the contents of an immediate change alone: its state still includes deferred values from other categories, and the host probably relies on the category to decide what to store.

Existing hosts should notice only the reset on LoadState. One that reads the pending properties and State to save things itself can carry on doing so, and loading the stored result afterwards now clears the notices. A host that reloads with its own unsaved values mixed in would lose the marks, which follows from treating a load as the accepted state. That is worth checking at the call sites.

Tests should pin down a few sequences. After two deferred digest edits, discarding returns the loaded digest policy, explicit policy and inheritance flag, while an accepted toggle made in between survives. Applying with one refusal gives the mixed result described above, and a throwing callback leaves the panel enabled with the unsent edit still pending. A host load clears both marks and raises the event once, and a load made from inside the callback does not clear them.

@@ -6,7 +6,9 @@
  * expression. It then passes through SaveProposedStateAsync, which shows that copy at once and
  * asks the host's SaveChangeAsync callback to accept it. Afterwards it redraws the controls from
  * either the proposed or the previous state. The _updating flag suppresses the change events that
- * LoadState itself raises, and _saving blocks new edits while a save is awaited.
+ * ShowState itself raises, and _saving blocks new edits while a save is awaited.
+ * Checksum and file scope edits can be deferred. They then stay pending until the host applies
+ * them, discards them or loads another state; _acceptedState holds the values to go back to.
  */
 using ArchiveWitness.App.Services;
 using ArchiveWitness.Core.Services;
@@ -35,7 +37,7 @@
         useGlobalDefaults: false,
         openWriteEnabled: false);
     /// <summary>
-    /// True only while LoadState writes to the controls. The IsCheckedChanged and PolicyChanged
+    /// True only while ShowState writes to the controls. The IsCheckedChanged and PolicyChanged
     /// events raised by those writes are then ignored instead of being treated as user edits.
     /// </summary>
     private bool _updating;
@@ -45,11 +47,16 @@
     /// </summary>
     private bool _saving;
     /// <summary>
-    /// Set when a deferred change is recorded in SaveProposedStateAsync; nothing in this class
-    /// clears these two flags.
+    /// True while a deferred change waits to be applied or discarded. Both flags are written only
+    /// by SetPendingChanges, which keeps the two notices in step with them.
     /// </summary>
     private bool _hasPendingDigestChange;
     private bool _hasPendingFileScopeChange;
+    /// <summary>
+    /// The last state the host loaded, updated with every checksum or file scope change it has
+    /// accepted since. Only those two categories can be deferred, so only they are kept current.
+    /// </summary>
+    private ArchivePolicySettingsState _acceptedState;
 
     public ArchivePolicySettingsControl()
     {
@@ -73,19 +80,22 @@
         ReadGentlyToggle.IsCheckedChanged += async (_, _) => await ApplyValueChangeAsync(ArchivePolicySettingsCategory.ContentReads);
         StartupRefreshToggle.IsCheckedChanged += async (_, _) => await ApplyValueChangeAsync(ArchivePolicySettingsCategory.StartupRefresh);
         OpenWriteToggle.IsCheckedChanged += async (_, _) => await ApplyValueChangeAsync(ArchivePolicySettingsCategory.OpenWriteAccess);
+        _acceptedState = _state;
         // Pushes the default state into the controls.
         LoadState(_state);
     }
 
     /// <summary>
     /// Host callback. True means the change was accepted; false makes the panel revert to the
-    /// previous state. When it is null, every change counts as saved without any call.
+    /// previous state, or keeps the change pending if it came from ApplyPendingChangesAsync.
+    /// When it is null, every change counts as saved without any call.
     /// </summary>
     public Func<ArchivePolicySettingsChange, Task<bool>>? SaveChangeAsync { get; set; }
 
     /// <summary>
-    /// When true, checksum edits skip SaveChangeAsync and are only marked pending;
-    /// DeferFileScopeChanges does the same for file scope edits.
+    /// When true, checksum edits skip SaveChangeAsync and are only marked pending until the host
+    /// calls ApplyPendingChangesAsync or DiscardPendingChanges; DeferFileScopeChanges does the
+    /// same for file scope edits.
     /// </summary>
     public bool DeferDigestChanges { get; set; }
 
@@ -95,13 +105,39 @@
 
     public bool HasPendingFileScopeChange => _hasPendingFileScopeChange;
 
+    public bool HasPendingChanges => _hasPendingDigestChange || _hasPendingFileScopeChange;
+
+    /// <summary>
+    /// Raised when HasPendingDigestChange or HasPendingFileScopeChange changes its value. Further
+    /// edits in a category that is already pending do not raise it again.
+    /// </summary>
+    public event EventHandler? PendingChangesChanged;
+
     public ArchivePolicySettingsState State => _state;
 
     public Control ChecksumAlgorithmsTarget => ChecksumAlgorithmsSection;
 
+    /// <summary>
+    /// Shows a state supplied by the host and treats it as accepted, so deferred changes that were
+    /// still pending are dropped.
+    /// </summary>
     public void LoadState(ArchivePolicySettingsState state, bool showInheritanceOptions = true, bool showStartupRefresh = true)
     {
         ArgumentNullException.ThrowIfNull(state);
+        ShowState(state, showInheritanceOptions, showStartupRefresh);
+        // A load from inside the save callback is redrawn over when the save ends, so the pending
+        // changes must survive it.
+        if (_saving)
+            return;
+        _acceptedState = _state;
+        SetPendingChanges(digest: false, fileScope: false);
+    }
+
+    /// <summary>
+    /// Makes the state current and redraws every control, without touching the pending changes.
+    /// </summary>
+    private void ShowState(ArchivePolicySettingsState state, bool showInheritanceOptions, bool showStartupRefresh)
+    {
         // Normalizes all six policy values so that the controls and every later `with` copy start
         // from normalized policies.
         _state = Normalize(state);
@@ -137,6 +173,72 @@
         _updating = false;
     }
 
+    /// <summary>
+    /// Sends each pending change to SaveChangeAsync, checksums first. Returns true when nothing is
+    /// pending afterwards. A refused change stays pending and visible, so the host can try again
+    /// or discard it. Returns false without sending anything while another save is running.
+    /// </summary>
+    public async Task<bool> ApplyPendingChangesAsync()
+    {
+        if (_saving)
+            return false;
+        if (!HasPendingChanges)
+            return true;
+
+        var proposed = _state;
+        var digestPending = _hasPendingDigestChange;
+        var fileScopePending = _hasPendingFileScopeChange;
+        _saving = true;
+        IsEnabled = false;
+        try
+        {
+            if (digestPending)
+                digestPending = !await SendPendingChangeAsync(ArchivePolicySettingsCategory.Checksums, proposed);
+            if (fileScopePending)
+                fileScopePending = !await SendPendingChangeAsync(ArchivePolicySettingsCategory.FileScope, proposed);
+        }
+        finally
+        {
+            // Also runs when the callback throws: the panel is usable again, and whatever was not
+            // accepted is still marked pending.
+            ShowState(proposed, GlobalDigestCheckBox.IsVisible, StartupRefreshCard.IsVisible);
+            IsEnabled = true;
+            _saving = false;
+            SetPendingChanges(digestPending, fileScopePending);
+        }
+        return !digestPending && !fileScopePending;
+    }
+
+    /// <summary>
+    /// Puts every pending category back to its last accepted values; the other categories keep
+    /// their current ones. Returns false, changing nothing, while a save is running.
+    /// </summary>
+    public bool DiscardPendingChanges()
+    {
+        if (_saving)
+            return false;
+        if (!HasPendingChanges)
+            return true;
+
+        var restored = _state;
+        if (_hasPendingDigestChange)
+            restored = CopyDeferrableCategory(ArchivePolicySettingsCategory.Checksums, _acceptedState, restored);
+        if (_hasPendingFileScopeChange)
+            restored = CopyDeferrableCategory(ArchivePolicySettingsCategory.FileScope, _acceptedState, restored);
+        ShowState(restored, GlobalDigestCheckBox.IsVisible, StartupRefreshCard.IsVisible);
+        SetPendingChanges(digest: false, fileScope: false);
+        return true;
+    }
+
+    private async Task<bool> SendPendingChangeAsync(ArchivePolicySettingsCategory category, ArchivePolicySettingsState proposed)
+    {
+        // As for immediate edits, a missing callback counts as acceptance.
+        if (SaveChangeAsync is not null && !await SaveChangeAsync(new ArchivePolicySettingsChange(category, proposed)))
+            return false;
+        _acceptedState = CopyDeferrableCategory(category, proposed, _acceptedState);
+        return true;
+    }
+
     private async Task ConfigureFileScopeAsync()
     {
         if (_saving || _state.UseGlobalFileScopePolicy)
@@ -239,7 +341,7 @@
         // chose.
         _saving = true;
         IsEnabled = false;
-        LoadState(proposed, GlobalDigestCheckBox.IsVisible, StartupRefreshCard.IsVisible);
+        ShowState(proposed, GlobalDigestCheckBox.IsVisible, StartupRefreshCard.IsVisible);
 
         // Only checksum and file scope changes can be deferred; every other category is sent to
         // the callback.
@@ -252,26 +354,21 @@
         // Short-circuits: a deferred change or a missing callback counts as saved without calling
         // anything.
         var saved = deferred || SaveChangeAsync is null || await SaveChangeAsync(new ArchivePolicySettingsChange(category, proposed));
-        if (saved && deferred)
-        {
-            // Since deferral only happens for Checksums or FileScope, the else branch means
-            // FileScope.
-            if (category == ArchivePolicySettingsCategory.Checksums)
-            {
-                _hasPendingDigestChange = true;
-                DeferredDigestNotice.IsVisible = true;
-            }
-            else
-            {
-                _hasPendingFileScopeChange = true;
-                DeferredFileScopeNotice.IsVisible = true;
-            }
-        }
         // A rejected change redraws the previous state, undoing the checkbox or toggle the user
         // just changed.
-        LoadState(saved ? proposed : previous, GlobalDigestCheckBox.IsVisible, StartupRefreshCard.IsVisible);
+        ShowState(saved ? proposed : previous, GlobalDigestCheckBox.IsVisible, StartupRefreshCard.IsVisible);
         IsEnabled = true;
         _saving = false;
+        if (!saved)
+            return;
+
+        if (!deferred)
+            _acceptedState = CopyDeferrableCategory(category, _state, _acceptedState);
+        // Runs after _saving is cleared, so a PendingChangesChanged handler may apply or discard at
+        // once. A direct save also settles an older deferred change in the same category.
+        SetPendingChanges(
+            digest: category == ArchivePolicySettingsCategory.Checksums ? deferred : _hasPendingDigestChange,
+            fileScope: category == ArchivePolicySettingsCategory.FileScope ? deferred : _hasPendingFileScopeChange);
     }
 
     private void UpdateFileScopeSummary(FileScopePolicy policy)
@@ -280,6 +377,41 @@
         FileScopeDefaultText.Text = string.Format(CultureInfo.CurrentCulture, UpdateFileScopeSummary_Default_Text, FormatTreatment(policy.DefaultTreatment));
         FileScopeRulesText.Text = string.Format(CultureInfo.CurrentCulture, UpdateFileScopeSummary_OrderedRules_Text, policy.Rules.Count);
     }
+
+    private void SetPendingChanges(bool digest, bool fileScope)
+    {
+        if (_hasPendingDigestChange == digest && _hasPendingFileScopeChange == fileScope)
+            return;
+
+        _hasPendingDigestChange = digest;
+        _hasPendingFileScopeChange = fileScope;
+        DeferredDigestNotice.IsVisible = digest;
+        DeferredFileScopeNotice.IsVisible = fileScope;
+        PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the target with the source's values for one deferrable category. The explicit policy
+    /// and the inheritance flag go along with the effective policy, so that a discarded choice does
+    /// not return when the inherit box is unchecked later. Other categories leave the target as is.
+    /// </summary>
+    private static ArchivePolicySettingsState CopyDeferrableCategory(ArchivePolicySettingsCategory category,
+        ArchivePolicySettingsState source, ArchivePolicySettingsState target) => category switch
+    {
+        ArchivePolicySettingsCategory.Checksums => target with
+        {
+            DigestPolicy = source.DigestPolicy,
+            ExplicitDigestPolicy = source.ExplicitDigestPolicy,
+            UseGlobalDigestPolicy = source.UseGlobalDigestPolicy
+        },
+        ArchivePolicySettingsCategory.FileScope => target with
+        {
+            FileScopePolicy = source.FileScopePolicy,
+            ExplicitFileScopePolicy = source.ExplicitFileScopePolicy,
+            UseGlobalFileScopePolicy = source.UseGlobalFileScopePolicy
+        },
+        _ => target
+    };
 
     private static ArchivePolicySettingsState Normalize(ArchivePolicySettingsState state) => state with
     {
